Scanning a lot does not end cleanly. The activity log line "Escaneo , paginas : N" is written as soon as the scanner is started, so it reports how many pages had arrived by then, usually none, instead of how many were saved. The TWAIN session opened for each scan is never released. The end-of-scan notification to Observador probably arrives on the scanner library's thread rather than the window's. A page that cannot be decoded or saved throws out of the transfer handler. Each scan should log its real page count, report any unsaved pages, release the scanner and notify Observador on the window's thread.

Today `escanear` creates a `TwainSession`, hooks `DataTransferred` to write each page as a JPEG and bump `pagina`, and hooks `SourceDisabled` to call `frm_digitalizador.Frm_Observador.postScan()`. It then calls `Open`, sets `TransferCount` on the default source and calls `Enable()`. Straight after `Enable()` it logs "Escaneo , paginas : " + `pagina`. The session is a local and nothing ever closes it.

The log line is the clearest fault. `Enable()` starts the transfer, and the pages probably arrive later through the library's message loop, not inside `Enable()`. So when the next line reads `pagina`, it holds however many pages had been saved by that moment. In the usual asynchronous case that is 0. Take five sheets in the feeder and `scanear()`: files "scan" + inicio + "0000.jpeg" through "0004.jpeg" appear in `PathEscaneadas`, but the log says "Escaneo , paginas : 0". Only the `SourceDisabled` event marks the end of the transfers, so the count has to be logged from there.

The second fault is that the session is abandoned. Every call to `scanear` or `scanearOne` opens a new session, and the earlier one keeps its source and its hold on the data source manager. A scan should leave the scanner free for the next one. Once the source is disabled there is nothing more to transfer, so that is where the source and then the session should be closed. I put this in a small private helper that closes `CurrentSource` when there is one and then calls `Close()` on the session. Both members belong to the TWAIN library the file already uses. The null check matters because the helper runs after the source may already have been dropped.

The third fault is the thread. The file never tells the session which synchronization context to use, so the library probably raises `SourceDisabled` on its own thread. `postScan` belongs to a window object and most likely touches controls or starts work that expects the UI thread. Calling it from the library thread risks a cross-thread exception. The same applies to closing the session from inside the library's own event, which may be awkward while the library is still finishing its disable sequence. So the whole wrap-up goes through `BeginInvoke` with a `MethodInvoker`. The wrap-up is: log the count, close the source and session, call `postScan`. `BeginInvoke` and `MethodInvoker` come from Windows Forms, which is already imported. The call runs on this form, whose handle certainly exists by then because the user has already accepted a lot through it. Queuing it also means the library has returned from raising the event before the session is closed.

I considered telling the session to raise all its events on the UI context instead. I am not sure the library version in use exposes that in the same way, and setting it would also move every page save onto the UI thread. Marshalling only the end-of-scan step is narrower. The page saves keep running where they run today and, besides their own closure variables, only read the main window's `PathEscaneadas` and write to the log.

The fourth fault is inside `DataTransferred`. If `Image.FromStream` cannot decode a page, or `imagen.Save` fails, the exception leaves the handler. `pagina` is not bumped, and what happens next is up to the library, probably an aborted transfer loop. In that case `SourceDisabled` may never fire, so `postScan` never runs and the session stays open. Once the end of the scan is responsible for releasing the scanner, one bad page must not prevent that. So the handler catches the exception, logs "Escaneo , pagina no guardada : " with the message, and counts it in a new local `fallidas`. The scan then goes on.

`pagina` is still bumped only after a successful save, so it keeps meaning "pages written". A failed page's number is reused by the next page, and the saved files stay consecutive. If a failed `Save` left a partial file behind, the next page overwrites it. For example, with five sheets where the third cannot be decoded, the files end in 0000, 0001, 0002 and 0003. The log then reads "Escaneo , paginas : 4" followed by "Escaneo , paginas no guardadas : 1". The second line only appears when `fallidas` is above zero, so a clean scan logs exactly the one line it logs today, with the right number.

`scanearOne` behaves the same way with its transfer count of 2. A sheet with front and back logs "Escaneo , paginas : 2" once the source is disabled, instead of whatever had arrived when `Enable()` returned.

Reading `pagina` and `fallidas` in the queued delegate is safe in practice. The transfers have all finished before `SourceDisabled` is raised, and the `BeginInvoke` hand-off publishes the values to the UI thread. The order inside the wrap-up matters. The log comes first, so the count is recorded even if closing fails. The close comes before `postScan`, so Observador works on files from a scan whose session is already released.

Some things stay as they are. The file name scheme, the `TransferCount` value, the order of `Open`, `TransferCount` and `Enable()`, and the text "Escaneo , paginas : " all remain. `scanear()` and `scanearOne()` keep their signatures, so the main window's calls to `scanear()` and `limpiar()` are unaffected. Exceptions from `Open` or `Enable()` still reach the caller as before. I do not add a guard against starting a second scan while one runs. If `Enable()` ever failed silently, `SourceDisabled` would never fire, and such a guard would then block scanning for good. Tracking that reliably needs more than this file can see.

Several comments become false and have to be corrected: the file header, the counter comment in `escanear`, and the `SourceDisabled` comment. The header should now say that the end of a scan logs the count, closes the session and calls `postScan` on the form's thread.

A test of this, with a fake or recorded TWAIN source, should pin down four things. A multi-page feed logs the real number only after the source is disabled. A page that throws during decoding is counted in the second log line and its number is reused. `postScan` runs on the UI thread after the source and session are closed. Two scans in a row both succeed, which shows that the first released the scanner.

@@ -1,9 +1,9 @@
 /*
  * Collects a lot's data, checks it, registers the lot in the database and scans its prescriptions.
  * Accepting stores the new lot id and numbers in ClassSession, writes config.xml, creates the
- * working folders and moves the main window to state 1. Scanning opens a TWAIN session, saves each
- * transferred page as a JPEG in PathEscaneadas, and calls Observador.postScan when the source is
- * disabled.
+ * working folders and moves the main window to state 1. Scanning opens a TWAIN session and saves
+ * each transferred page as a JPEG in PathEscaneadas. When the source is disabled it logs how many
+ * pages were saved, closes the session and calls Observador.postScan, all on the form's thread.
  */
 using System;
 using System.Drawing;
@@ -109,29 +109,65 @@
             // Each page is named by the scan's start time and its number in the scan, so names sort
             // in scan order and a later scan sorts after every earlier file.
             string inicio = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            // The handler shares this counter and bumps it after each save. Page 7 gets the suffix
-            // "0007", so the file is "scan" + inicio + "0007.jpeg".
+            // The handler shares this counter and bumps it after each page it saves, so at the end
+            // it holds the pages actually written. Page 7 gets the suffix "0007", so the file is
+            // "scan" + inicio + "0007.jpeg".
             int pagina = 0;
+            // Pages that arrived but could not be saved; they do not stop the rest of the scan.
+            int fallidas = 0;
             TwainSession sesion = new TwainSession();
             sesion.DataTransferred += (s, e) =>
             {
-                // The image is disposed after saving, so its stream does not stay open across
-                // pages.
-                using (Image imagen = Image.FromStream(e.GetNativeImageStream()))
+                try
                 {
-                    imagen.Save(Path.Combine(frm_digitalizador.PathEscaneadas, "scan" + inicio + pagina.ToString("D4") + ".jpeg"), ImageFormat.Jpeg);
+                    // The image is disposed after saving, so its stream does not stay open across
+                    // pages.
+                    using (Image imagen = Image.FromStream(e.GetNativeImageStream()))
+                    {
+                        imagen.Save(Path.Combine(frm_digitalizador.PathEscaneadas, "scan" + inicio + pagina.ToString("D4") + ".jpeg"), ImageFormat.Jpeg);
+                    }
+                    pagina++;
                 }
-                pagina++;
+                catch (Exception ex)
+                {
+                    // A page that cannot be decoded or written is logged and skipped; its number
+                    // is reused by the next page, so the saved files stay consecutive.
+                    fallidas++;
+                    ClassLogs.StgrabarActividadesGenerales("Escaneo , pagina no guardada : " + ex.Message);
+                }
             };
-            // Runs once the source is disabled, after its transfers end, so that Observador can
+            // Runs once the source is disabled, after its transfers end. The event may come on the
+            // TWAIN library's own thread, so the wrap-up moves to the form's thread: the page count
+            // is final there, the session is released for the next scan, and then Observador can
             // pick up the new files.
-            sesion.SourceDisabled += (s, e) => frm_digitalizador.Frm_Observador.postScan();
+            sesion.SourceDisabled += (s, e) => BeginInvoke((MethodInvoker)(() =>
+            {
+                ClassLogs.StgrabarActividadesGenerales("Escaneo , paginas : " + pagina);
+                if (fallidas > 0)
+                {
+                    ClassLogs.StgrabarActividadesGenerales("Escaneo , paginas no guardadas : " + fallidas);
+                }
+                cerrarSesion(sesion);
+                frm_digitalizador.Frm_Observador.postScan();
+            }));
             sesion.Open();
             // The count is set on the default source after Open and before Enable, because Enable
             // starts the transfer.
             sesion.DefaultSource.TransferCount = paginas;
             sesion.DefaultSource.Enable();
-            ClassLogs.StgrabarActividadesGenerales("Escaneo , paginas : " + pagina);
+        }
+
+        /// <summary>
+        /// Releases the scanner once a scan is over: first the source that was scanning, then the
+        /// session itself, so the next scan can open its own.
+        /// </summary>
+        private static void cerrarSesion(TwainSession sesion)
+        {
+            if (sesion.CurrentSource != null)
+            {
+                sesion.CurrentSource.Close();
+            }
+            sesion.Close();
         }
     }
 }
